When a building upgrade goes wrong, the console tells us almost nothing. Clicking upgrade posts a request and later applies the reply, and neither step leaves a trace. If the info panel holds something other than a building, or the reply arrives without its data, at best a bare null reference appears.

Please make an upgrade traceable in the Unity console: what was asked for, whether and how quickly a reply came, whether it carried a building and a city, and whether an earlier request was never answered. Upgrade behaviour itself must stay exactly as it is.

The click handler takes `ctrl.transData as BuildingController`, reads the id from its `data`, puts that id in the message and posts the request. The reply handler reads the `MBuildingOperation` from the response and takes `ResBuilding` from it, and at the end it runs `checkMessageExtension`, hides the waiting indicator and pops every UI. None of the lines I am touching writes anything to the log. If the indicator never goes away, the console cannot tell me whether the request was posted, whether a reply arrived, or whether the handler died halfway.

The weakest spot is the `as` cast. If `transData` holds, say, a `GameObject`, the cast yields null and `tBuilding.data` on the next line throws a null reference that names neither `transData` nor the type found there. With the new lines the console first gets the error "[UpgradeBuilding] transData holds GameObject, not a BuildingController; no upgrade will be posted", and then the same exception follows from the same statement. I deliberately do not return early: that would swallow an exception that surfaces today, and the request is for visibility, not for a different outcome.

I test this with `is` on `ctrl.transData` rather than comparing `tBuilding` with null. `BuildingController` is probably a Unity component, and Unity's equality operator reports a destroyed component as null although its plain fields can still be read. In that case the upgrade would still be posted, so a message claiming otherwise would be false. The `is` check fails exactly when the `as` cast gives a null reference, so the message and the exception always go together.

For the ordinary path I want three lines that can be matched up. Take building "b7" in city "c1", answered after one and a half seconds without a city. Today those lines log nothing. Afterwards the console reads "posting upgrade of building b7 in city c1", then "reply for building b7 after 1.50s", then "handled reply for building b7, no city in it", each behind the same tag so they can be filtered. If the second line appears without the third, the handler threw in between. If only the first appears, the reply never reached the handler.

That last case deserves its own signal, because a request that fails in transport probably never calls `handleHttpMessage`. So I remember that a reply is awaited, and the next click on the same component warns that no reply has been handled for the earlier building and how long ago it was posted. The wording stays neutral on purpose: the earlier request may have failed or may just be slow, and from here I cannot distinguish the two. The state is set before `post`, so a transport that answers immediately still finds the right id and time.

The reply side has two gaps to name. If `getResponseData` gives nothing usable, the `as` cast leaves `upDate` null and reading `upDate.ResBuilding` throws; I log an error just before that. If the message is there but `ResBuilding` is null, I only warn, because how the later calls treat a null building still has to be checked, and the handler carries on as it does now. Both texts carry the building id that was asked for, which is the fact a reader needs first.

I keep the id, the time and the awaiting flag in private fields instead of binding them to each request through a closure. A closure would pair every reply with its own click, but it means changing how the handler is attached and what it takes, purely for the sake of logging. The price is that with two requests in flight both replies are logged under the later building and measured from the later click. The warning on the second click precedes them and names the earlier building, so the log still gives the overlap away.

Some of this matters to existing callers. The home tests add the component to a child object, set `rootCtrl` and call `onClick(null)`, so no log line may touch the `obj` argument, and none does. An error-level message can also make a Unity test fail, so I reserve that level for the two cases where an exception follows anyway; everything else is a plain message or a warning. `Debug` and `Time` both come from `UnityEngine`, so no import is needed.

A test should pin down that a wrong `transData` logs the error with the type name and still throws, that a normal upgrade produces the three messages in order, and that a second click before any reply gives the warning with the first building's id. A reply lacking `ResBuilding` should give its own warning. The elapsed time should be matched by pattern rather than by value.

@@ -3,6 +3,8 @@
  * transData, then applies the server's reply. onClick shows the waiting indicator and posts the
  * request. handleHttpMessage stores the upgraded building and, when the reply includes one, the
  * updated city; it then refreshes the home scene, hides the indicator and closes every open UI.
+ * Both steps write to the Unity console under LOG_TAG, so that a stuck or failed upgrade can be
+ * followed from the click to the end of the reply handling.
  */
 using com.message.thrift.city;
 using com.model.thrift.game;
@@ -21,6 +23,19 @@
 {
     private UIBuildingInfoController ctrl;
     public GameObject rootCtrl;
+
+    private const string LOG_TAG = "[UpgradeBuilding] ";
+
+    // Kept for the log lines only: the building last posted for upgrade, when it was posted and
+    // whether its reply is still to come.
+    private string pendingBuildingId;
+    private float requestSentAt;
+    private bool awaitingReply;
+
+    private string secondsSinceRequest()
+    {
+        return (Time.realtimeSinceStartup - requestSentAt).ToString("F2") + "s";
+    }
 
     override public void onClick(GameObject obj)
     {
@@ -43,10 +58,25 @@
 
         // transData must hold a BuildingController; the Id_I of its data names the building to
         // upgrade.
+        if (!(ctrl.transData is BuildingController))
+        {
+            // Reading the id below throws in this case; say first what the panel really held.
+            string held = ctrl.transData == null ? "null" : ctrl.transData.GetType().Name;
+            Debug.LogError(LOG_TAG + "transData holds " + held + ", not a BuildingController; no upgrade will be posted");
+        }
         BuildingController tBuilding = ctrl.transData as BuildingController;
         string tId = tBuilding.data.Id_I;
         messageRequest.BuildingId = tId;
 
+        if (awaitingReply)
+        {
+            Debug.LogWarning(LOG_TAG + "no reply handled for building " + pendingBuildingId + ", posted " + secondsSinceRequest() + " ago");
+        }
+        // Set before the post, so that an immediate reply is logged with the right values.
+        pendingBuildingId = tId;
+        requestSentAt = Time.realtimeSinceStartup;
+        awaitingReply = true;
+        Debug.Log(LOG_TAG + "posting upgrade of building " + tId + " in city " + dataCity.Id_I);
         HttpTransport.Instance.post(request);
 
     }
@@ -54,7 +84,18 @@
     private void handleHttpMessage(IRequest req)
     {
         MBuildingOperation upDate = MessageUtil.getResponseData(req) as MBuildingOperation;
+        awaitingReply = false;
+        Debug.Log(LOG_TAG + "reply for building " + pendingBuildingId + " after " + secondsSinceRequest());
+        if (upDate == null)
+        {
+            // Reading ResBuilding below throws in this case.
+            Debug.LogError(LOG_TAG + "reply for building " + pendingBuildingId + " holds no MBuildingOperation");
+        }
         DBuilding t = upDate.ResBuilding; //建筑升级后的数据
+        if (t == null)
+        {
+            Debug.LogWarning(LOG_TAG + "reply for building " + pendingBuildingId + " holds no ResBuilding");
+        }
         GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
         HomeController homeCtrl = homeRoot.GetComponent<HomeController>();
         //clientData 更新建筑数据
@@ -73,6 +114,8 @@
         UIManager.waiting.hide();
         // popAllUI closes the info panel and any other open UI once the upgrade is applied.
         UIManager.Instance.popAllUI();
+        string cityNote = upDate.ResCity != null ? ", city updated" : ", no city in it";
+        Debug.Log(LOG_TAG + "handled reply for building " + pendingBuildingId + cityNote);
 
     }
 }
